When a screen check in the open world tests fails, the failure says almost nothing. The tests ask whether some text or texture shows with a bare true/false assertion, and several chain checks with `&&`. A failure therefore reports only that a boolean was false. It does not say which of the chained items was missing or what the screen drew instead. Failures in the tutorial, the refusal, the P screen or the crosshair should name the missing text and list what was on screen that frame. Then a broken GUI path can be diagnosed from the test output alone.

Most GUI checks in this class have the shape `Assert.True(Driver.Shows(...))`, and a few join two or three `Shows` calls with `&&`. Examples are the pointBar/c1/Recycle line after the tutorial and the refusal-plus-OK line. The five P screen buttons are checked in a foreach. On failure xUnit can only report that the condition was false. For a chained line, that does not even say which operand failed. Nothing says what was drawn instead: a renamed label, a screen that never opened, or a tutorial page that was not clicked through.

The test code already has the information a failure needs. `Driver.Screen` is enumerable and its items carry a `Text`. `Assert.Contains(Driver.Screen, d => d.Text == "7")` and the `Single` lookup in the SimpleHUD test both show this, and in that test a texture appears by its name ("x"). So a listing of the `Text` values covers both labels and crosshair textures like c1 and c2.

I want one small helper that takes the expected texts as params. It asserts each text separately with `Assert.True(condition, message)`, and the message names the text and appends the current screen listing. A second helper formats the listing. Splitting the `&&` chains into separate asserts does not loosen anything. Each text still has to show, and now the first missing one is named. `Shows` is probably a plain query of the frame's draw list, so losing the short-circuit order changes nothing the game sees. The foreach over the five P screen buttons collapses into one call with the same five strings in the same order.

I considered attaching a message to each existing `Assert.True` inline. That would repeat the same formatting a dozen times and make the chained lines long. A helper in the same spirit as `C`, `EnterCar` and `LoadSlot` suits the file better. I also thought about dumping `Driver.Lines` on failure. Those lines are log output, not what the player sees, and the screen checks are about what is drawn. The error-line checks already use `Assert.DoesNotContain`, which prints the collection itself, so I leave them as they are.

The one negative check, `Assert.False(Driver.Shows("Welcome"))` after the second World call, gets the same treatment inline. It says that Welcome still shows and lists the screen. That matters because a failure there means the saved prefs did not suppress the tutorial, and the listing shows whether the whole welcome page came back. The check stays a strict `Assert.False`.

Edge cases are few. `Text` may be null for some drawn item, but string concatenation turns null into an empty string, so the listing cannot throw. The message is built on every call, even when the check passes. That is a `Select` and a `Join` over one frame's items, which costs nothing next to the frames the tests already run. Quoting each entry keeps trailing spaces visible, as in "Last Save at: ", and shows apart entries that contain commas.

As an example, take the refusal check after pressing E near p1. Suppose the frame drew "You do not have enough com points to play this game" but no button. Today the test fails with a false condition and nothing more. With the helper, the first assert passes, and the second fails with a message that "OK" does not show, followed by the quoted list of what was drawn. In `EnterCar`, if the main camera misses DefCar, the helper reports that "c2" does not show and that the list contains "c1". That points straight at the yaw rather than at the E key.

No test changes what it checks. Every text that was required to show is still required, and the one that must not show still must not. Frame counts and the order of the existing Driver calls stay as they are, with only reads of `Driver.Screen` added, so passing runs behave identically. The comments around the changed checks still describe them correctly and need no rewording. Only the helpers carry new doc comments.

@@ -88,6 +88,22 @@
 	/// </summary>
 	static void C() { Driver.Click("other/Button_Continue_off"); Driver.Frame(2); }
 	/// <summary>
+	/// Asserts that each text shows, one at a time; a failure names the missing text and lists
+	/// what the screen draws.
+	/// </summary>
+	static void Shown(params string[] texts)
+	{
+		foreach (var t in texts)
+			Assert.True(Driver.Shows(t), "\"" + t + "\" does not show. On screen: " + OnScreen());
+	}
+	/// <summary>
+	/// The texts and textures the screen draws, quoted and comma separated, for failure messages.
+	/// </summary>
+	static string OnScreen()
+	{
+		return "[" + string.Join(", ", Driver.Screen.Select(d => "\"" + d.Text + "\"").ToArray()) + "]";
+	}
+	/// <summary>
 	/// Yaw 90 points the main camera along +x, toward DefCar at x 3; the second crosshair (c2) must
 	/// show before E is pressed.
 	/// </summary>
@@ -95,7 +111,7 @@
 	{
 		Driver.Find("Main Camera").transform.eulerAngles = new Vector3(0, 90, 0);
 		Driver.Frame();
-		Assert.True(Driver.Shows("c2"));
+		Shown("c2");
 		Driver.Press("e");
 		Driver.Frame(2);
 	}
@@ -153,14 +169,14 @@
 	{
 		var prefs = Path.GetTempFileName();
 		World(prefs);
-		Assert.True(Driver.Shows("Welcome to the open world!"));
+		Shown("Welcome to the open world!");
 		Tutorial();
-		Assert.True(Driver.Shows("other/pointBar") && Driver.Shows("c1") && Driver.Shows("Recycle"));
+		Shown("other/pointBar", "c1", "Recycle");
 
 		// E next to p1 with 0 points shows the refusal and its OK; clicking OK loads no level.
 		Driver.Press("e");
 		Driver.Frame();
-		Assert.True(Driver.Shows("You do not have enough com points to play this game") && Driver.Shows("OK"));
+		Shown("You do not have enough com points to play this game", "OK");
 		Driver.Click("OK");
 		Assert.Equal("", Driver.Level);
 
@@ -170,14 +186,14 @@
 		Driver.Press("escape");
 		Driver.Frame(2);
 		Driver.Click("SAVE");
-		Assert.True(Driver.Shows("Last Save at: "));
+		Shown("Last Save at: ");
 		Driver.Click("other/Button_Continue_off");
 
 		// The P screen lists five buttons. Saving into the empty slot makes a slot labelled 7
 		// appear, which the test then clicks.
 		Driver.Press("p");
 		Driver.Frame(2);
-		foreach (var b in new[] { "Return to Game", "Save", "Load", "Settings", "Quit Game" }) Assert.True(Driver.Shows(b));
+		Shown("Return to Game", "Save", "Load", "Settings", "Quit Game");
 		Driver.Click("Save");
 		Driver.Click("No Save Data");
 		Driver.Press("p");
@@ -195,7 +211,7 @@
 		Driver.Press("i");
 		Driver.Frame();
 		Driver.Click("Stats");
-		Assert.True(Driver.Shows("Community Points: 0"));
+		Shown("Community Points: 0");
 
 		Driver.Active("p1", false);
 		Driver.Active("mainGUI", false);
@@ -213,14 +229,14 @@
 		// The same prefs file brings back the saved position and skips the welcome.
 		World(prefs);
 		Assert.Equal(new Vector3(7, 0, 9), Walker.position);
-		Assert.False(Driver.Shows("Welcome"));
+		Assert.False(Driver.Shows("Welcome"), "\"Welcome\" still shows. On screen: " + OnScreen());
 		Driver.Contact("OnTriggerEnter", "worldPlayer", "ck");
 		Driver.Frame();
 		C();
 		Driver.Contact("OnTriggerExit", "worldPlayer", "ck");   // out and back in during the fade: the OK is spent
 		Driver.Contact("OnTriggerEnter", "worldPlayer", "ck");
 		Driver.Frame();
-		Assert.True(Driver.Shows("other/Button_Continue_off"));
+		Shown("other/Button_Continue_off");
 		// After the fade, 110 frames are enough for the Trash Shooter to load.
 		Driver.Frame(110);
 		Assert.Equal("repower_TrashShooter", Driver.Level);
@@ -251,7 +267,7 @@
 		Walker.position = new Vector3(1, 0, 0);   // a point at distance 0 is passed over as "none yet"
 		Driver.Press("e");
 		Driver.Frame();
-		Assert.True(Driver.Shows("You do not have enough com points to play this game"));
+		Shown("You do not have enough com points to play this game");
 		Assert.Equal("", Driver.Level);
 	}
 
